The HTML report export fails outright whenever one row in the row list has fewer values than there are column headers, or when a row is missing (null). A single ragged row throws inside the export, which logs an error and reports failure, so no file is written at all. Callers build rows from directory data and scheduled tasks, where optional attributes can leave a row short. The export should tolerate this: a short or missing row should show as blank cells in the table. Longer rows should still be cut to the header, and every other row should export as it does now.

Export builds a DataTable with one Object column per header entry. The columns are named by position and captioned with the display name. It then adds each row with row.GetRange(0, this.ColumnList.Count).ToArray(). GetRange demands that the list hold at least that many items. A row shorter than the header therefore throws an ArgumentException, and a null row throws a NullReferenceException. Both are caught by the surrounding catch, which calls Logger.WriteLog("Error while creating HTML file", ex) and returns false. One bad row out of thousands costs the whole report, and the caller only sees false.

This matters because the row lists come from real data. The main form's menu and report paths pass rows they assembled themselves, and the task runner probably builds them from query results where optional values may be absent. Truncating long rows already works, since GetRange just takes the first N items. So the weakness lies only on the short side and with missing rows.

I want the table-building step moved out of Export into a private BuildTable method. A small static ToCells helper will fit one row to the column count. ToCells allocates an Object array of exactly columnCount slots. It fills each slot from the row when the row is not null and the index is below row.Count, and with DBNull.Value otherwise. Extra values past the header are ignored, as before. Export keeps its shape: it gets the table from BuildTable, hands it to ExportHelper with the same format, path, htmlCustomFormat and htmlCustomFormatData, and returns the ExportDone result. The try/catch still wraps everything, so other failures are still logged and reported as false.

I could instead pad the row list in place, appending DBNull values to short rows. That would mutate lists the caller owns, and it would still fail on a null row. I could also skip short rows. But dropping data silently is worse than showing an empty cell, and it would shift the row count away from what the caller passed. Filling the gaps with DBNull matches how the table already treats a null value. Object columns store null from an item array as their default, which is DBNull, so an empty cell from a short row looks exactly like one from an explicit null. The existing test that passes { "A & B", null } keeps producing the same output.

Take columns ["Name", "Status"] as an example. With a row ["Alice", "ok"], both today and afterwards the table gets Alice and ok. With a row ["Bob"], today GetRange(0, 2) on a one-item list throws, the log gets "Error while creating HTML file", Export returns false, and no table is written. With the new code the row becomes Bob and DBNull, the export continues, and Export returns whatever ExportHelper reports. A row ["Carol", "ok", "extra"] gives Carol and ok in both versions. A null entry in the row list crashes today and becomes a fully blank row afterwards, which keeps the row count equal to the list length.

The caption comment about position-named columns moves with the column loop into BuildTable, where it stays true. The class summary should also say how rows are fitted to the header, since callers now rely on it. Nothing public changes. Both constructors, the Export signature and the return meaning stay the same, so the call sites in the form and the task runner compile and behave as before for well-formed rows. An empty header list still yields a table with no columns, and each row then becomes an empty array, the same as GetRange(0, 0) gave.

A test should pin down several cases. Export returns true for a row shorter than the header, and the written file contains that row's present value. A null row in the list no longer makes Export return false. An over-long row still shows only the header's columns. The existing cases with an escaped ampersand and with template format 2 should keep passing unchanged.

@@ -8,7 +8,8 @@
     /// Writes rows as an HTML table through ExportHelper's HTML writer. htmlFormat 0 uses the
     /// built-in style, 1 takes htmlContent as the CSS, 2 takes htmlContent as the path of a
     /// template holding the report marker comment. Like ExportHelper, it needs the program's
-    /// database to be found.
+    /// database to be found. Each row is fitted to the header: values past the last column are
+    /// dropped, and a short or missing row gets empty cells for the columns it lacks.
     /// </summary>
     public class ReportHTMLExporter
     {
@@ -36,17 +37,7 @@
         {
             try
             {
-                // Columns are named by position, so equal display names do not clash; the caption
-                // is what ExportHelper writes.
-                DataTable data = new DataTable();
-                for (int iCol = 0; iCol <= this.ColumnList.Count - 1; iCol++)
-                {
-                    data.Columns.Add(iCol.ToString(), typeof(Object)).Caption = this.ColumnList[iCol];
-                }
-                foreach (List<Object> row in this.RowList)
-                {
-                    data.Rows.Add(row.GetRange(0, this.ColumnList.Count).ToArray());
-                }
+                DataTable data = BuildTable();
 
                 bool result = false;
                 ExportHelper exportHelper = new ExportHelper(ExportFormats.HTML, -1, this.FilePath, null, data);
@@ -62,5 +53,36 @@
                 return false;
             }
         }
+
+        private DataTable BuildTable()
+        {
+            // Columns are named by position, so equal display names do not clash; the caption
+            // is what ExportHelper writes.
+            DataTable data = new DataTable();
+            int columnCount = this.ColumnList.Count;
+            for (int iCol = 0; iCol <= columnCount - 1; iCol++)
+            {
+                data.Columns.Add(iCol.ToString(), typeof(Object)).Caption = this.ColumnList[iCol];
+            }
+            foreach (List<Object> row in this.RowList)
+            {
+                data.Rows.Add(ToCells(row, columnCount));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Fits one row to the header: extra values are dropped, and the columns a short or
+        /// missing row lacks become empty cells.
+        /// </summary>
+        private static Object[] ToCells(List<Object> row, int columnCount)
+        {
+            Object[] cells = new Object[columnCount];
+            for (int iCol = 0; iCol <= columnCount - 1; iCol++)
+            {
+                cells[iCol] = (row != null && iCol < row.Count) ? row[iCol] : DBNull.Value;
+            }
+            return cells;
+        }
     }
 }
